The search-condition area at the top of the report only looks right when exactly ten header items are passed in. With fewer items, the unused rows still print whatever text they have from the designer. Every filled row prints its range mark even when the condition has no upper bound. An empty code or name also leaves a stray space in the From and To text. The printed conditions should show only what was actually searched: unused rows left blank, no range mark for single-value conditions, and no dangling blanks.

The search-condition area is filled by sub検索条件設定処理, which DataInitialize calls right after the total-page layout is chosen. Today it builds three parallel arrays for the name, From and To labels of the ten condition rows. A for loop then runs the shared field mintI from zero while it is below both the header data length and ten. For each item it copies mstrHeaderNm1 into the name label, HeaderNm2 and HeaderNm3 joined by one space into From, and HeaderNm4 and HeaderNm5 joined the same way into To.

The loop only ever touches rows that have an item. Rows past the data length keep their designer text, and the comment above the loop says so openly. A run with two header items therefore fills rows one and two and leaves rows three to ten exactly as laid out in the designer. Those placeholders are probably not meant for a customer's printout, and they make the printed conditions look like ten criteria were applied when only two were.

The lblNKara labels sit between From and To in every row and are never referenced by the method. They are probably the range mark. A condition that has a From side but no To side, such as a single store or a single department, still prints the mark followed by an empty To. It reads as an open range even though nothing was given for the upper end.

The joins cause the third problem. HeaderNm2 + " " + HeaderNm3 always inserts the space, so an empty HeaderNm3 leaves a trailing blank and an empty HeaderNm2 a leading one. When both parts are empty the label holds a single space. The existing comment says exactly that. This is also why the To text cannot be used to tell whether a row has an upper bound: it is never empty.

The method should therefore walk all ten rows instead of only the filled ones. A row past the data length gets its name, From, range-mark and To labels set invisible. A filled row gets its texts set as before and its name, From and To labels set visible explicitly, so the state never depends on whatever was left from the designer. For the range mark I add a fourth parallel array of the lblNKara labels, built the same way as the other three so index k still addresses one row. Its visibility is true only when the joined To text is non-empty.

For the join I add a small static helper. It returns code and name separated by one space when both are present, only the present one when the other is null or empty, and an empty string when neither is present. I deliberately do not trim. Codes in these headers may well be padded to a fixed width on purpose, and trimming would shift the printed text. The only thing that goes away is the separator that had nothing to separate.

I also considered leaving the labels visible and just blanking their text in unused rows. Hiding them is closer to what the initializer already does for the UKEI and cost-rate columns: it switches whole controls off through the ARControl cast rather than emptying them. It also covers any frame or border the designer may have put on those labels, which empty text would still print. Another option would be to shrink the page header when rows are unused, the way the detail and footer heights shrink when gintIni下代表示 is 0. The condition rows probably do not sit at the bottom of the header, though, so a height change would cut off the wrong controls. The layout stays as it is.

The loop counter changes from the field mintI to a local, and the count is computed once with Math.Min over the data length and the array length. The comment on the old loop promised that mintI holds the number of rows filled after the call. I keep that by assigning the count to mintI at the end, so anything elsewhere that may read it still gets the same value. The data length of zero is handled naturally: the count is zero, every row is hidden, and mintI ends at zero as before. More than ten items still stop at ten, because the count is capped by the array length.

Two worked cases show the difference. Take two items. The first has HeaderNm2 "001", HeaderNm3 "本店" and empty HeaderNm4 and HeaderNm5. The second has all four parts filled, for example "10", "食品", "20", "日用品". Today row one prints From "001 本店", the range mark, and To " ". Row two prints "10 食品", the mark, and "20 日用品". Rows three to ten show their designer text, and mintI ends at 2. With the new lines row one prints From "001 本店" and To "" with the mark hidden. Row two is unchanged. Rows three to ten are invisible, and mintI still ends at 2.

A second case is an item whose HeaderNm2 is empty and HeaderNm3 is "全店". Today From reads " 全店" with a leading blank. With the helper it reads "全店". If the same item has HeaderNm4 empty and HeaderNm5 "9999", To becomes "9999" and the mark stays visible, because the To side is not empty.

Some things deliberately stay as they are. DataInitialize still calls the method before the lblSUB_TOTAL assignment. That assignment still reads gudt帳票ヘッダー項目Data[4].mstrHeaderNm5 directly from the data and not from a label, so hiding rows has no effect on the subtotal heading. It also keeps its current behaviour of failing when gintRbnFlag1 is 1 and there are fewer than five items. That is a separate question from the printed conditions and I leave it alone here.

Several comments become false or incomplete and need mending. The class summary says the method copies up to ten items into the labels. It should also say that rows and range marks with nothing to show are hidden. The doc comment on lbl1 talks only about the From and To labels and needs the Kara label and the hiding rule. I document the Kara labels themselves at their first declaration. I also give mintI a short doc comment, since its meaning is now set explicitly rather than falling out of a loop. The old "Two empty parts still leave a single space" remark goes away together with the concatenation it described.

The test project already constructs the report and reads private fields by reflection, so the new behaviour can be pinned from there. With two header items, a test should check that lbl3 to lbl10, their From and To labels and their Kara labels are all invisible, and that rows one and two are visible. It should check that a row with empty HeaderNm4 and HeaderNm5 has an empty To text and an invisible Kara label. It should check that a From with an empty HeaderNm2 carries no leading space, and that mintI equals the number of rows filled. A case with twelve items should still fill exactly ten rows and leave mintI at 10.

@@ -2,7 +2,8 @@
  * Prepares an ActiveReports section report before any data is bound, driven entirely by static
  * settings in ModH0715FMT_Main. The DataInitialize handler first chooses the layout: page-number
  * versus total-page display, and whether the subtotal footer and the UKEI and cost-rate columns
- * are shown. It calls sub検索条件設定処理 to copy up to ten header items into the search-condition labels.
+ * are shown. It calls sub検索条件設定処理 to copy up to ten header items into the search-condition labels,
+ * hiding the condition rows and range marks that have nothing to show.
  * It then registers the named fields for the spool file, resets the counters and fills the fixed
  * header fields. Most of the counters and totals declared here are not read in this file.
  */
@@ -20,6 +21,9 @@
     public partial class RptH0715FMT_Out : SectionReport
     {
         //内部変数
+        /// <summary>
+        /// Left by sub検索条件設定処理 at the number of search-condition rows it filled.
+        /// </summary>
         private int mintI;
         /// <summary>
         /// Reset to zero by the initializer together with mintPage and mintGyo, so a re-run of the
@@ -101,8 +105,9 @@
         private Label lblH9;
         private Label lblH10;
         /// <summary>
-        /// lbl1 to lbl10 are filled by position together with the matching lblNFrom and lblNTo
-        /// labels, so item N of the header data always lands in row N.
+        /// lbl1 to lbl10 are filled by position together with the matching lblNFrom, lblNKara and
+        /// lblNTo labels, so item N of the header data always lands in row N. Rows with no item
+        /// are hidden whole instead of keeping their designer text.
         /// </summary>
         private Label lbl1;
         private Label lbl2;
@@ -110,6 +115,10 @@
         private Label lbl4;
         private Label lbl5;
         private Label lbl6;
+        /// <summary>
+        /// lbl1Kara to lbl10Kara are the range marks between lblNFrom and lblNTo. A mark is shown
+        /// only when its row has an item with a non-empty To side.
+        /// </summary>
         private Label lbl1Kara;
         private Label lbl2Kara;
         private Label lbl4Kara;
@@ -452,31 +461,77 @@
             ModH0715FMT_Main.gcntFP.mcntFPintPbar[0] = this.mintDitailMax;
         }
 
-        // 検索条件設定処理（帳票ヘッダー項目を検索条件欄に表示する、最大10件）
+        // 検索条件設定処理（帳票ヘッダー項目を検索条件欄に表示する、最大10件。使わない行は非表示）
         private void sub検索条件設定処理()
         {
-            // Three parallel arrays, so index k addresses the name, From and To labels of the same
-            // condition row.
+            // Four parallel arrays, so index k addresses the name, From, range mark and To labels
+            // of the same condition row.
             Label[] objLbl項目名 = new Label[] { this.lbl1, this.lbl2, this.lbl3, this.lbl4, this.lbl5, this.lbl6, this.lbl7, this.lbl8, this.lbl9, this.lbl10 };
             Label[] objLblFrom = new Label[] { this.lbl1From, this.lbl2From, this.lbl3From, this.lbl4From, this.lbl5From, this.lbl6From, this.lbl7From, this.lbl8From, this.lbl9From, this.lbl10From };
+            Label[] objLblKara = new Label[] { this.lbl1Kara, this.lbl2Kara, this.lbl3Kara, this.lbl4Kara, this.lbl5Kara, this.lbl6Kara, this.lbl7Kara, this.lbl8Kara, this.lbl9Kara, this.lbl10Kara };
             Label[] objLblTo = new Label[] { this.lbl1To, this.lbl2To, this.lbl3To, this.lbl4To, this.lbl5To, this.lbl6To, this.lbl7To, this.lbl8To, this.lbl9To, this.lbl10To };
 
-            // The loop stops at the shorter of the header data and the ten label rows. Items past
-            // the tenth are ignored, and with fewer items the remaining rows keep their designer
-            // text. The shared field mintI is the counter, so after the call it holds the number
-            // of rows filled.
-            for (this.mintI = 0; this.mintI < ModH0715FMT_Main.gudt帳票ヘッダー項目Data.Length && this.mintI < objLbl項目名.Length; this.mintI++)
-            {
-                // Copies the element into a local so the three assignments read the same item.
-                帳票ヘッダー項目 udt項目 = ModH0715FMT_Main.gudt帳票ヘッダー項目Data[this.mintI];
-                objLbl項目名[this.mintI].Text = udt項目.mstrHeaderNm1;
-                // From joins HeaderNm2 and HeaderNm3 with one space, so "001" and "A" give "001
-                // A". Two empty parts still leave a single space.
-                objLblFrom[this.mintI].Text = udt項目.mstrHeaderNm2 + " " + udt項目.mstrHeaderNm3;
-                // To joins HeaderNm4 and HeaderNm5 the same way. Item 4's HeaderNm5 is also reused
-                // as the subtotal heading in the initializer.
-                objLblTo[this.mintI].Text = udt項目.mstrHeaderNm4 + " " + udt項目.mstrHeaderNm5;
-            }
+            // Only the rows up to the shorter of the header data and the ten label rows carry a
+            // condition. Items past the tenth are ignored.
+            int intJokenCnt = Math.Min(ModH0715FMT_Main.gudt帳票ヘッダー項目Data.Length, objLbl項目名.Length);
+
+            for (int intRow = 0; intRow < objLbl項目名.Length; intRow++)
+            {
+                if (intRow >= intJokenCnt)
+                {
+                    // A row without a header item is hidden whole, so no designer text is printed
+                    // in the search-condition area.
+                    ((ARControl)(objLbl項目名[intRow])).Visible = false;
+                    ((ARControl)(objLblFrom[intRow])).Visible = false;
+                    ((ARControl)(objLblKara[intRow])).Visible = false;
+                    ((ARControl)(objLblTo[intRow])).Visible = false;
+                    continue;
+                }
+
+                // Copies the element into a local so all assignments read the same item.
+                帳票ヘッダー項目 udt項目 = ModH0715FMT_Main.gudt帳票ヘッダー項目Data[intRow];
+                // From joins HeaderNm2 and HeaderNm3, To joins HeaderNm4 and HeaderNm5. Item 4's
+                // HeaderNm5 is also reused as the subtotal heading in the initializer.
+                string strFrom = fnc検索条件結合(udt項目.mstrHeaderNm2, udt項目.mstrHeaderNm3);
+                string strTo = fnc検索条件結合(udt項目.mstrHeaderNm4, udt項目.mstrHeaderNm5);
+
+                objLbl項目名[intRow].Text = udt項目.mstrHeaderNm1;
+                objLblFrom[intRow].Text = strFrom;
+                objLblTo[intRow].Text = strTo;
+
+                ((ARControl)(objLbl項目名[intRow])).Visible = true;
+                ((ARControl)(objLblFrom[intRow])).Visible = true;
+                ((ARControl)(objLblTo[intRow])).Visible = true;
+                // A condition with no To side is a single value rather than a range, so the range
+                // mark between From and To is hidden for it.
+                ((ARControl)(objLblKara[intRow])).Visible = (strTo.Length != 0);
+            }
+
+            // mintI keeps its meaning: after the call it holds the number of rows filled.
+            this.mintI = intJokenCnt;
+        }
+
+        // 検索条件の項目結合（コードと名称を空白1つで結合する。空の部分は詰める）
+        private static string fnc検索条件結合(string strCode, string strName)
+        {
+            bool blnCode = !string.IsNullOrEmpty(strCode);
+            bool blnName = !string.IsNullOrEmpty(strName);
+
+            // "001" and "A" give "001 A"; with one part empty only the other is returned, and with
+            // both empty the result is an empty string rather than a lone space.
+            if (blnCode && blnName)
+            {
+                return strCode + " " + strName;
+            }
+            if (blnCode)
+            {
+                return strCode;
+            }
+            if (blnName)
+            {
+                return strName;
+            }
+            return string.Empty;
         }
     }
 
